Every trigger, reset or power-off call on the USB-6501 builds a complete DAQmx task from scratch. It creates the task, adds the port channel, sets the drive type, lets DAQmx check all of it, writes one byte and then throws everything away. When triggers are sent in a loop, this per-call setup costs far more than the write itself. Repeated writes should reuse the prepared setup and only perform the write. Between writes the port must stay free for other programs, as it is today. Return codes and log lines must not change.

Today `SetUSB6501` is the single path behind `InitializeUSB6501`, `ResetCBB`, `PowerOFFCBB` and `SendTrigger`. Each call builds the channel string from `_devName` and the port. It then opens a `using (Task digOutTask = new Task())` block. Inside that block it calls `DOChannels.CreateChannel` with `OneChannelForAllLines` and sets `OutputDriveType` to `ActiveDrive`. It wraps the task stream in a new `DigitalSingleChannelWriter` and calls `WriteSingleSamplePort(true, value)`. On the way out the task is disposed. The byte written and the channel are the only parts that matter per call. The task object, the channel, the drive setting and the writer come out identical every time.

The cost sits in that repeated setup. Creating a DAQmx task and a channel goes through the driver. Setting a channel property does too. The auto-start inside `WriteSingleSamplePort(true, ...)` has to take a freshly configured task through verification before it can reserve, commit and start it. Verification is where DAQmx checks the channel and its properties against the device. For a single byte on a static digital port, that work dominates the call. `SendTrigger` is the call most likely to be issued repeatedly, so it pays this price every time.

I want to keep one task alive per channel and reuse it. The instance gets three new fields: `_digOutTask`, `_writer` and `_taskChannel`, the channel the task was built for. A new private method `PrepareTask` builds the task once. It runs the same `CreateChannel` call, sets the same `ActiveDrive` drive type and creates the writer. It also calls `Control(TaskAction.Verify)` once, so the settings are checked a single time and not on every write. `SetUSB6501` calls `PrepareTask` only when no writer exists yet or when the channel string differs from `_taskChannel`. Otherwise it goes straight to `_writer.WriteSingleSamplePort(true, value)`.

I deliberately leave the task in the verified state and not committed or started. The comment in the current code says no channel stays reserved between calls, and I want to keep that property. The framework probably launches a separate USB6501Ctrl.exe for the same device. That tool builds its own controller and writes through its own tasks. If this instance held the port reserved, the other process would fail to create or start its task. In DAQmx, an auto-started task is stopped again after the write, and it drops back to the state it was in before the write. A task left verified therefore reserves the port only for the duration of the write. Committing the task up front would make writes cheaper still. It would also hold the resource for the whole life of the object, which would be a behavioural change that callers could see. I reject that option.

Error handling needs care. Without the `using` block, a task that hit a `DaqException` would otherwise stay cached in whatever state the failure left it. The next call would reuse a broken task. So the `DaqException` handler first calls a new private `ReleaseTask`. That method disposes `_digOutTask` and clears all three fields, so the next call builds a fresh task. It then logs the same "{0} : write error.[{1}]" text and returns `ERR_SEND` as before. Non-DAQ exceptions used to propagate out of the `using` block, which disposed the task on the way. I keep that behaviour with a bare `catch` that calls `ReleaseTask()` and rethrows. Callers still see the same exception.

`PrepareTask` itself must not leak a half-built task. If `CreateChannel`, the property set or `Verify` throws, the local task is disposed and the exception is rethrown. The fields are assigned only after everything has succeeded. The caller's `DaqException` handler then runs `ReleaseTask`, which finds nothing to dispose, and reports `ERR_SEND` exactly as the old code did for a failure inside the `using` block. `PrepareTask` starts by calling `ReleaseTask()`. That frees a task built for a different channel before the new one is created, so a change of port never leaves two tasks behind.

A null `_devName` is an edge case the constructor allows when no device is listed. The channel then becomes "/Port0". Today `CreateChannel` rejects that inside the `using` block, and the caller gets `ERR_SEND` with a logged error. With the new lines, `PrepareTask` hits the same rejection, disposes its local task and rethrows. `SetUSB6501` logs the same message and returns `ERR_SEND`. Because nothing was cached, every later call tries again, just as today. If a device is plugged out after a successful write, the cached task raises a `DaqException` on the next write. That task is dropped, and the call after it rebuilds from scratch, which is the best recovery possible without reopening the device list.

Since the object now owns a driver resource across calls, it should offer a way to release it. I make the class implement `IDisposable` and add a public `Dispose` that calls `ReleaseTask`. This is a compatible change. The command-line tool and the model code in the other project create the controller with a plain `new USB6501Ctrl()` and call the four action methods. All of that still compiles and behaves the same. If they never call `Dispose`, the task lives until the process ends. The port itself is not reserved during that time, so nothing else is blocked. `Dispose` does not stop later use: a write after `Dispose` simply builds a new task. I consider that acceptable and not worth a guard.

Here is an example. Take a device named Dev1 and two `SendTrigger` calls in a row. Under the present lines, each call creates a task and a "Dev1/Port0" channel, sets `ActiveDrive`, builds a writer and auto-starts the task. The auto-start includes full verification. The call then writes 0x14, logs "Dev1/Port0 : write [0x14]." and disposes everything. That means two full setups for two bytes. Under the new lines, the first call finds `_writer` null and runs `PrepareTask` once, including the single `Verify`. It then writes 0x14 and logs the same text. The second call sees that `_taskChannel` equals "Dev1/Port0" and only writes and logs. Both calls return `SUCCESS`.

A second example mixes `ResetCBB` (0x05) with `PowerOFFCBB` (0x00). Both use "Port0", so after the first call they share one task. The logged lines stay "Dev1/Port0 : write [0x5]." and "Dev1/Port0 : write [0x0].", because the format string and its arguments do not change. If the second write fails with a DAQmx error, the log shows "Dev1/Port0 : write error.[...]" and the call returns `ERR_SEND`, as now. The following call builds a new task.

There are alternatives the code suggests. One is to keep the `using` block and only reuse the writer. That does not work, because the writer is bound to the stream of a task that the block disposes. Another is a dictionary of tasks keyed by port. Every caller uses "Port0", and a single cached task that is rebuilt when the channel string changes covers any future second port correctly. A dictionary would only add bookkeeping and more tasks to release. I keep the single cache.

Some comments become false and need mending. The header comment says each action writes "in a short-lived task". The comment inside `SetUSB6501` about a new task per write and the comment about auto-start starting the task both need updating. The new text explains that the task is built once per channel and reused, and that it is only verified, so the port is reserved only while a write runs. The `//電力供給値を強にする` comment moves with the drive-type line into `PrepareTask`.

A test should pin down the following. Repeated `SendTrigger` calls return `SUCCESS` and produce the same log lines as before. After a forced `DaqException`, the next call rebuilds the task and succeeds once the device is back. A null device name still yields `ERR_SEND` on every call. Between two writes from this instance, a second process can create and start its own task on the same port. `Dispose` followed by another write must also still work.

@@ -1,8 +1,8 @@
 /*
  * Drives the digital output port of a USB-6501 through NI-DAQmx. Static checks report whether a
  * suitable driver and a real device are present. An instance binds to the first device listed, and
- * each power or trigger action writes one fixed byte to Port0 in a short-lived task, logs it and
- * returns a RET code.
+ * each power or trigger action writes one fixed byte to Port0 through a task that is built once and
+ * reused, logs it and returns a RET code. Dispose releases that task.
  */
 using System;
 using NationalInstruments.DAQmx;
@@ -10,7 +10,7 @@
 
 
 namespace Framework.USB6501Ctrl {
-	public class USB6501Ctrl {
+	public class USB6501Ctrl : IDisposable {
 
 		#region クラス静的メソッド
 		/// <summary>
@@ -65,6 +65,11 @@
 
 		#region 変数定義
 		string _devName;
+		// Task reused between writes. It is only verified, never committed, so the port itself
+		// is reserved only while a write runs.
+		Task _digOutTask;
+		DigitalSingleChannelWriter _writer;
+		String _taskChannel;
 		#endregion
 
 		#region 変数定義
@@ -97,6 +102,13 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Releases the task kept between writes. A later write builds a new one.
+		/// </summary>
+		public void Dispose() {
+			ReleaseTask();
+		}
+
 		public void InitializeUSB6501() {
 
 			// The result is discarded, so a failed write here goes unreported to the caller.
@@ -136,31 +148,67 @@
 			String channel = _devName + @"/" + port;
 
 			try {
-				// A new task is created and disposed on every write, so no channel stays reserved
-				// between calls.
-				using (Task digOutTask = new Task()) {
-					digOutTask.DOChannels.CreateChannel(channel, "", ChannelLineGrouping.OneChannelForAllLines);
-					//電力供給値を強にする
-					digOutTask.DOChannels[0].OutputDriveType = DOOutputDriveType.ActiveDrive;
-					DigitalSingleChannelWriter writer = new DigitalSingleChannelWriter(digOutTask.Stream);
-					
-					// The true argument starts the task automatically before writing all lines of
-					// the port at once.
-					writer.WriteSingleSamplePort(true, value);
-
-					// For 0x14 the log reads "write [0x14]".
-					WriteLog(String.Format("{0} : write [0x{1:X}].", channel, value));
-
+				// The task, its channel and its writer are built once per channel and reused, so a
+				// write no longer has to create, configure and verify a task each time.
+				if ((_writer == null) || (_taskChannel != channel)) {
+					PrepareTask(channel);
 				}
+
+				// The true argument starts the verified task automatically before writing all
+				// lines of the port at once; afterwards it falls back to the verified state, so
+				// no channel stays reserved between calls.
+				_writer.WriteSingleSamplePort(true, value);
+
+				// For 0x14 the log reads "write [0x14]".
+				WriteLog(String.Format("{0} : write [0x{1:X}].", channel, value));
+
 			} catch (DaqException e) {
+
+				// A failed task is dropped so that the next call builds a fresh one.
+				ReleaseTask();
 
 				WriteLog(String.Format("{0} : write error.[{1}]", channel, e.Error.ToString()));
 				ret = USB6501Ctrl.RET.ERR_SEND;
 
 				return ret;
+			} catch {
+				ReleaseTask();
+				throw;
 			}
 
 			return USB6501Ctrl.RET.SUCCESS;
+		}
+
+
+		private void PrepareTask(String channel) {
+
+			ReleaseTask();
+
+			Task task = new Task();
+			try {
+				task.DOChannels.CreateChannel(channel, "", ChannelLineGrouping.OneChannelForAllLines);
+				//電力供給値を強にする
+				task.DOChannels[0].OutputDriveType = DOOutputDriveType.ActiveDrive;
+				// Verifying once here keeps the checks of the settings out of every later write.
+				task.Control(TaskAction.Verify);
+			} catch {
+				task.Dispose();
+				throw;
+			}
+
+			_digOutTask = task;
+			_writer = new DigitalSingleChannelWriter(task.Stream);
+			_taskChannel = channel;
+		}
+
+		private void ReleaseTask() {
+
+			if (_digOutTask != null) {
+				_digOutTask.Dispose();
+			}
+			_digOutTask = null;
+			_writer = null;
+			_taskChannel = null;
 		}
 
 
